The readings table's value columns are spelled out twice: once where the table is created and again where each reading is stored, with a separate length check per column. Changing how many values the table keeps means matching changes in both places, and a mismatch fails or silently loses data. The column set should be stated once, with table layout and stored rows exactly as they are now.

CreateTable adds a time column and then three float columns, Value1, Value2 and Value3, each with its own literal name. InsData repeats the same three literals when it fills a row, and guards the second and third with their own count checks. The limit of three is therefore written down only in a comment in CreateTable; in the code itself it only emerges from how many lines each method happens to have. If someone adds a Value4 column in CreateTable only, it stays DBNull for ever without complaint. If they add it in InsData only, the row indexer throws an ArgumentException because the table has no such column.

I want the names in one static readonly array that both methods walk. CreateTable adds one float column per name after the time column, so names, types and order come out the same. InsData copies values by index up to the smaller of the number of values and the number of names, which covers what the separate checks do today. The alternative is to have InsData walk m_DataTable.Columns and skip the first one, but that ties it to the position of the time column, and to whatever columns the table holds at that moment. Writing by name, as the present code does, is sturdier.

Take a reading of 1.5 and 2.5. Today Value1 gets 1.5, the first count check passes so Value2 gets 2.5, and the second fails so Value3 stays DBNull. With the array, the smaller of 2 and 3 is 2, the loop writes Value1 and Value2, and Value3 again stays DBNull. Take a reading of 1, 2, 3 and 4: today the first three land in their columns and the 4 is ignored, because no line stores it. With the array the bound is 3, so the 4 is ignored in the same way.

The outer check for an empty reading has to stay. Without it the loop would simply do nothing, but a row holding only a timestamp would still be added, which does not happen now. I also leave the time assignment ahead of the values and the row insertion after them. The column names must not change, since whatever displays the table probably binds to them by name; that binding is worth a quick check, though nothing here should disturb it. The form that constructs the monitor, sets its parameters and runs it needs no change, because no public member is affected.

A test should pin down the schema first: four columns in the order time, Value1, Value2, Value3, with DateTime for the first and float for the rest. Then it should store readings of zero, one, two, three and four values. Zero adds no row, one and two leave the remaining value columns DBNull, three fills them all, and four gives the same value columns as its first three values alone. InsData is private, so such a test would probably have to reach it through a successful status update.

@@ -35,17 +35,24 @@
 
         #region
         /// <summary>
+        /// Names of the value columns, in the order of the monitored values. CreateTable and
+        /// InsData both follow this list, so its length is the number of values kept per reading.
+        /// </summary>
+        private static readonly string[] m_ValueColumns = { "Value1", "Value2", "Value3" };
+
+        /// <summary>
         /// 创建表
         /// </summary>
         private void CreateTable()
         {
-            // The table holds a timestamp and three value columns; InsData fills at most the first
-            // three monitored values.
+            // The table holds a timestamp followed by one float column per entry of
+            // m_ValueColumns.
             m_DataTable = new DataTable();
             m_DataTable.Columns.Add(new DataColumn("time", typeof(DateTime)));
-            m_DataTable.Columns.Add(new DataColumn("Value1", typeof(float)));
-            m_DataTable.Columns.Add(new DataColumn("Value2", typeof(float)));
-            m_DataTable.Columns.Add(new DataColumn("Value3", typeof(float)));
+            foreach (string columnName in m_ValueColumns)
+            {
+                m_DataTable.Columns.Add(new DataColumn(columnName, typeof(float)));
+            }
         }
         #endregion
 
@@ -202,16 +209,18 @@
         /// <param name="Value"></param>
         private void InsData(float[] Value)
         {
-            // Value2 and Value3 are set only when present; otherwise they stay DBNull.
+            // An empty reading adds no row.
             if (Value.Count() > 0)
             {
                 DataRow row = m_DataTable.NewRow();
                 row["time"] = DateTime.Now;
-                row["Value1"] = Value[0];
-                if(Value.Count() > 1)
-                    row["Value2"] = Value[1];
-                if (Value.Count() > 2)
-                    row["Value3"] = Value[2];
+                // Columns without a value stay DBNull; values beyond the last column are not
+                // stored.
+                int valueCount = Math.Min(Value.Count(), m_ValueColumns.Length);
+                for (int i = 0; i < valueCount; i++)
+                {
+                    row[m_ValueColumns[i]] = Value[i];
+                }
                 m_DataTable.Rows.Add(row);
                 // One row is dropped per insert, keeping at most MaxRecCount rows; with 100, the
                 // 101st insert evicts the oldest row.
